The rate prompt's show and hide animations do not cope with each other. A second button press while the panel is sliding out restarts the slide from the centre and flashes the overlay back to fully opaque. Calling ShowPanel while a slide-out is still running makes the earlier hide finish afterwards, which deactivates the panel and the overlay just after they appeared. Because the prompt counts as shown by then, it never comes back in that session. Each new show or hide should take over smoothly from wherever the panel and overlay currently are, and repeated hide requests should be ignored.

Today ShowPanel and HidePanel each fire two coroutines and forget them. ShowPanel starts ShowFade, activates the panel and starts MovePanel from m_start_position to the origin. HidePanel starts HideFade and a MovePanel from a hard-coded (0, 0, 0) to m_hide_position. That second MovePanel has a callback that deactivates the panel. Nothing records that an animation is in flight, nothing stops one, and neither method looks at where the panel or the overlay actually are when it is called.

The buttons guard their HidePanel call with m_panel.gameObject.activeSelf. That guard does not help, because the panel stays active for the whole slide-out and is only deactivated in the callback. Suppose "another time" is pressed, and then a button is pressed again about 0.25 s later, when the panel is around x = 1000 and the overlay alpha is around 0.5. The second HidePanel runs. Its MovePanel starts at (0, 0, 0), so the panel snaps back to the centre. Two MovePanel coroutines now write localPosition every frame, so the panel jitters. Its HideFade sets start.a to 1, so the overlay flashes to opaque. The first coroutine pair then finishes early: it deactivates the panel and the overlay while the second pair is still writing to them.

The worse case is a show during a hide. ShowPanel is public. If it runs 0.25 s into a slide-out, the panel jumps to x = -2000 and the overlay drops to alpha 0, and both start coming in. Then the old hide coroutines finish: the MovePanel callback deactivates the panel and HideFade deactivates the overlay. The show coroutines keep lerping values on hidden objects. The prompt is gone, and ShowPanel has already set the static m_is_shoow to true, so Start will not offer it again while the app runs.

The cause is the same in every case. There is no ownership of the running animation, and each animation assumes a fixed starting state. So I will keep a handle to the running fade coroutine and the running slide coroutine. A new show or hide stops both before starting its own. The stopped hide's callback then never runs, and HideFade never reaches its SetActive(false). I will also make each animation start from the current state instead of an assumed one.

For the slide, HidePanel starts from m_panel.localPosition as it is at the moment of the call instead of the literal origin. ShowPanel starts from m_start_position only when the panel is inactive. If the panel is still active, which means it is shown, mid-hide or mid-show, it turns back from its current position. For the fade, HideFade keeps the colour's current alpha as its start instead of forcing 1. ShowFade keeps the current alpha if the overlay is already active and enabled, and otherwise starts at 0 as before. With the earlier numbers, a show at x = 1000 and alpha 0.5 now slides from 1000 back to 0 while the overlay goes from 0.5 to 1. When it ends, both stay visible.

Repeated hides get an explicit flag, m_is_hiding. It is set when a hide starts and cleared in the slide-out callback, which also deactivates the panel. ShowPanel clears it too, because a show cancels the hide. HidePanel returns early if the flag is set or the panel is inactive. With the second-press example, the second press now does nothing, and the first slide-out continues undisturbed from x = 1000 to 2000.

I put the guard in HidePanel rather than in the two button listeners. HidePanel is public, so anything that calls it should get the same protection. The listeners' own activeSelf checks stay as they are and are harmless. The rate listener still stores RateUs as 1 and opens the store on every press before it reaches HidePanel. That is deliberate: a user who first taps "another time" and then changes their mind during the slide-out still gets the store. The saved RateUs value is also unchanged for anything that depends on it.

I considered the other option the code suggests: extending the button guard to also reject presses while the panel's position differs from the origin. That would only patch the double-press case. It would do nothing for ShowPanel racing a hide, which is the case that loses the prompt. It would also make the guard depend on float equality of localPosition. Stopping the owned coroutines fixes both cases in one place.

The duration stays at 0.5 s even when an animation resumes part-way. A reversal from x = 1000 therefore moves at half the speed of a full slide. I accept that: it is smooth and keeps the timing code identical in all three coroutines. Color.Lerp and Vector3.Lerp still clamp the last frame's overshoot, so the end values are exact.

There is one more way for the state to get stuck. Unity stops all of a MonoBehaviour's coroutines when its object is disabled. If that happens mid-hide, the callback never runs, m_is_hiding stays true, and every later HidePanel would be refused. An OnDisable that clears the flag and drops both coroutine handles covers this. After that, a later ShowPanel or HidePanel behaves as from a fresh state. Whatever position the panel was left at is still respected, because ShowPanel reads it when the panel is active.

A caller will notice a few differences. ShowPanel on an already visible panel no longer snaps it to the far left before sliding in; it continues from where it is. HidePanel while the panel is inactive or already leaving is now a no-op instead of replaying the animation on hidden objects. The first automatic prompt from Start is unaffected: the panel is inactive after Awake, so it still enters from -2000 and fades from 0 to 1.

The comments need to match. ShowFade's summary says it fades from 0 to 1. It should say it starts at 0 only when the overlay is hidden, while keeping the note that 1 is fully opaque and that the RGB is kept. HideFade's summary should say it starts from the current alpha and can be cut short by a show. MovePanel's summary should say that if a show stops a slide-out early, the callback does not run and the panel stays active. The m_is_shoow comment stays true as written.

A test should pin three things. First, after ShowPanel, a finished slide-in, HidePanel, a partial advance and a second HidePanel, the panel should keep moving right and never return to the origin, and it should be inactive once the slide ends. Second, after ShowPanel mid-hide and more than 0.5 s of frames, both the panel and the overlay should be active, with the panel at the origin and overlay alpha at 1. Third, pressing the rate button still leaves RateUs at 1. The existing test that resets m_is_shoow through reflection keeps working, because that static field keeps its name, type and meaning. The new fields are per-instance, so each test instance starts with no hide in progress.

@@ -25,6 +25,18 @@
     private Transform m_panel;
     private Vector3 m_hide_position = new Vector3(2000, 0, 0);
     private Vector3 m_start_position = new Vector3(-2000, 0, 0);
+
+    /// <summary>
+    /// The fade and slide coroutines currently animating the prompt. A new show or hide stops
+    /// these first, so two animations never drive the overlay or the panel at the same time.
+    /// </summary>
+    private Coroutine m_fade_routine = null;
+    private Coroutine m_move_routine = null;
+
+    /// <summary>
+    /// True from HidePanel until the slide-out has finished and the panel is deactivated.
+    /// </summary>
+    private bool m_is_hiding = false;
 
     /// <summary>
     /// Static, so once the prompt has shown, Start in any RateUs instance skips it for as long as
@@ -85,33 +97,72 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget them so a later
+        // HidePanel is not refused by a slide-out that will never finish.
+        m_fade_routine = null;
+        m_move_routine = null;
+        m_is_hiding = false;
+    }
+
     public void ShowPanel()
     {
         m_is_shoow = true;
-        
-        StartCoroutine(ShowFade());
+        m_is_hiding = false;
+
+        StopRunning();
+
+        // If the panel is still on screen (for example half way through a slide-out), turn back
+        // from where it is now instead of jumping to the far left; otherwise enter from the left.
+        Vector3 from = m_panel.gameObject.activeSelf ? m_panel.localPosition : m_start_position;
+        
+        m_fade_routine = StartCoroutine(ShowFade());
         
         m_panel.gameObject.SetActive(true);
-        StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
+        m_move_routine = StartCoroutine(MovePanel(from, new Vector3(0, 0, 0), m_panel));
     }
 
     public void HidePanel()
     {
-        StartCoroutine(HideFade());
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, delegate {m_panel.gameObject.SetActive(false);}));
-    }
-    
-    /// <summary>
-    /// Fades alpha from 0 to 1, which is fully opaque, unlike the 0.8 used by PanelAddMoney, and
-    /// keeps the RGB. Color.Lerp clamps the overshoot on the last frame.
+        // A second press while the panel is already leaving, or a call while it is hidden, must
+        // not restart the slide from the centre or flash the overlay back to opaque.
+        if (!m_panel.gameObject.activeSelf || m_is_hiding) { return; }
+        m_is_hiding = true;
+
+        StopRunning();
+
+        m_fade_routine = StartCoroutine(HideFade());
+        m_move_routine = StartCoroutine(MovePanel(m_panel.localPosition, m_hide_position, m_panel, delegate {
+            m_is_hiding = false;
+            m_panel.gameObject.SetActive(false);
+        }));
+    }
+
+    /// <summary>
+    /// Stops whatever fade and slide are still running, leaving the overlay and the panel where
+    /// they are at this frame. A stopped slide-out never calls its callback.
+    /// </summary>
+    private void StopRunning()
+    {
+        if (m_fade_routine != null) { StopCoroutine(m_fade_routine); m_fade_routine = null; }
+        if (m_move_routine != null) { StopCoroutine(m_move_routine); m_move_routine = null; }
+    }
+    
+    /// <summary>
+    /// Fades alpha up to 1, which is fully opaque, unlike the 0.8 used by PanelAddMoney, and
+    /// keeps the RGB. It starts at 0 when the overlay is hidden, and at the current alpha when
+    /// the overlay is still showing from an interrupted slide-out. Color.Lerp clamps the
+    /// overshoot on the last frame.
     /// </summary>
     IEnumerator ShowFade()
     {
+        bool was_visible = m_img_fade.gameObject.activeSelf && m_img_fade.enabled;
         m_img_fade.gameObject.SetActive(true);
         
         m_img_fade.enabled = true;
         Color start = m_img_fade.color;
-        start.a = 0;
+        if (!was_visible) { start.a = 0; }
         Color end = m_img_fade.color;
         end.a = 1;  
         
@@ -126,14 +177,14 @@
     }
 
     /// <summary>
-    /// Runs alongside the slide-out for the same 0.5 s, then disables the overlay so that nothing
-    /// of it is still drawn.
+    /// Runs alongside the slide-out for the same 0.5 s, fading from the overlay's current alpha
+    /// to 0, then disables the overlay so that nothing of it is still drawn. If ShowPanel stops
+    /// it early, the overlay stays enabled at whatever alpha it had reached.
     /// </summary>
     IEnumerator HideFade()
     {
         m_img_fade.enabled = true;
         Color start = m_img_fade.color;
-        start.a = 1;
         Color end   = m_img_fade.color;
         end.a   = 0;  
         
@@ -152,7 +203,8 @@
     /// <summary>
     /// Moves panel.localPosition in a straight line from pos_start to pos_move over 0.5 s, then
     /// calls callback. HidePanel uses the callback to deactivate the panel only once the slide has
-    /// finished. On the last frame t can exceed 1; Vector3.Lerp clamps it, so the panel ends
+    /// finished. If ShowPanel stops the slide-out early, the callback never runs and the panel
+    /// stays active. On the last frame t can exceed 1; Vector3.Lerp clamps it, so the panel ends
     /// exactly at pos_move.
     /// </summary>
     IEnumerator MovePanel(Vector3 pos_start, Vector3 pos_move, Transform panel, Callback_v2 callback=null)
